A connection reset pushed by the server only takes effect when the handler's send succeeds. If it fails, the handler does nothing: the disconnect cause is never recorded and the network is not marked as down, although the server has already said that the connection is over. A failing send is quite likely at just that moment. The reset should take effect with its cause whether the send succeeds or fails, even if failure comes before the payload has been stored. It should take effect only once per handler, so that a late second callback cannot disturb a newer connection.

ConnectionResetHandler has one job: when the server says the connection is being reset, note why and mark the network as down. Today all of that sits in OnSent. It reads the cause from Request.Message, logs it, puts it on SquareApiManager and then sets ServerConnection.NetworkDown. OnFailed has an empty body. So whether the client reacts to the reset depends on the outcome of a send.

That is the wrong dependency. The header says that Prepare acknowledges the request id through AckSender, so what is being sent here is probably just that acknowledgement, and OnFailed is probably what the message machinery calls when it cannot go out. The acknowledgement is a courtesy to the server; the reset is a fact from the moment the message arrives. A server that resets a connection may well close it right away, which makes a failed send more likely here than for most messages. In that case the client drops the one piece of information that explains the disconnect.

Take a reset whose Cause has the numeric value 2. With the present lines, if OnSent runs, SquareApiManager gets the DisconnectCause with value 2 and NetworkDown becomes true. If OnFailed runs instead, neither happens: the manager keeps whatever cause it had, and this handler leaves NetworkDown alone. With the new lines both callbacks lead to the same result, the cause with value 2 recorded and NetworkDown set to true.

Simply calling the OnSent body from OnFailed is not quite enough. The existing comment says that SetPayload must have stored the ConnectionReset before OnSent runs, because the cause comes from Request.Message. That ordering may hold on the success path, but a failure can plausibly arrive earlier. Whether ConnectionResetPacket already fills Message from its constructor argument I would have to check, and I would rather not depend on it. The constructor receives the reset message and already reads its RequestId, so it can take the cause from the same object. I keep it in a field, and SetPayload refreshes that field, so a payload stored later still decides the cause as it does now. For example, a handler built with cause 2 and then given a payload with cause 3 records 3, while one that fails before any payload is stored records 2.

Another option is to apply the reset in the constructor or in SetPayload and ignore the send altogether. I decide against that. It would mark the network as down before the acknowledgement has had its chance, and whatever reacts to NetworkDown could then stop it from going out. Waiting for one of the two callbacks keeps the success path's timing as it is and only fills the gap on the failure path.

Once two callbacks can apply the reset, I have to consider both of them running for the same handler. If OnFailed came late, after OnSent and after the client had reconnected, setting NetworkDown again would knock out a healthy connection. A flag on the handler therefore lets the reset take effect once. I set it before doing the work, because setting NetworkDown may itself cause pending handlers to be failed, and such a nested call should return at once. This also means that a repeated OnSent on one handler no longer logs and sets everything again. That suits the way handlers are used: the message pump builds a new ConnectionResetHandler for each connection reset, and the request id is fixed in the constructor, so one handler stands for one reset.

The flag is a plain bool. I assume that the callbacks for one handler come one after the other, which is probably so but worth confirming. If they could race, the worst outcome would be the same cause being recorded twice in quick succession.

The order inside the shared method stays as it is: log, then the cause on SquareApiManager, then NetworkDown. That order matters, since code that reacts to the network going down probably wants to read the cause. The log text is the same on both paths. The constructor signature does not change, so the message pump needs no change either. The header comment says that the cause is recorded in OnSent, and the comment inside OnSent demands a prior SetPayload; both would become false, so they have to be brought in line.

Tests should pin down four things: OnSent after SetPayload records the payload's cause and marks the network as down; OnFailed does the same; OnFailed without any SetPayload uses the cause of the message given to the constructor; and after OnSent, with NetworkDown put back to false, a following OnFailed leaves it false.

@@ -2,7 +2,9 @@
  * Two handlers for messages pushed by the server, each built from the incoming message and its
  * RequestId. In both, Prepare acknowledges the request id through AckSender, and SetPayload stores
  * the payload as the request message. The echo handler does nothing after that. The
- * connection-reset handler, in OnSent, records the disconnect cause and marks the network as down.
+ * connection-reset handler takes the disconnect cause from the message it is built from, or from
+ * a payload stored later. Whether the send succeeds (OnSent) or fails (OnFailed), it records that
+ * cause and marks the network as down, once per handler.
  */
 using evlaVo.Messenger.SquareApi;
 using evlaVo.Messenger.SquareApi.Entity;
@@ -47,9 +49,16 @@
 
     internal class ConnectionResetHandler : TcpNoReplyRequestBase<ConnectionResetPacket>
     {
+        // Known from construction on, so a failure before SetPayload still has a cause to record.
+        private DisconnectCause _resetCause;
+
+        // True once OnSent or OnFailed has put this reset into effect.
+        private bool _resetApplied;
+
         internal ConnectionResetHandler(ConnectionReset reset) : base(reset.RequestId)
         {
             Request = new ConnectionResetPacket(reset);
+            _resetCause = (DisconnectCause)reset.Cause;
         }
 
         public override void Prepare()
@@ -59,25 +68,40 @@
 
         public override void OnSent()
         {
-            // The cause is read from Request.Message, so SetPayload must have stored the
-            // ConnectionReset before OnSent runs. The cause is logged, kept on SquareApiManager,
-            // and then NetworkDown is set.
-            var disconnectCause = (DisconnectCause)Request.Message.Cause;
-
-            AppLog.Info(StringResources.ReadPrefixedString(165284), disconnectCause);
-
-            SingletonLazy<SquareApiManager>.Instance.DisconnectCause = disconnectCause;
-
-            ServerConnection.NetworkDown = true;
+            ApplyReset();
         }
 
         public override void SetPayload(Google.ProtocolBuffers.IMessageLite payload)
         {
-            Request.Message = (ConnectionReset)payload;
+            var reset = (ConnectionReset)payload;
+
+            Request.Message = reset;
+            _resetCause = (DisconnectCause)reset.Cause;
         }
 
         public override void OnFailed()
         {
+            // The server has reset the connection whether or not our send went through.
+            ApplyReset();
+        }
+
+        private void ApplyReset()
+        {
+            // A late second callback must not mark a newer connection as down. The flag is set
+            // first, so a callback raised while NetworkDown is being set returns here as well.
+            if (_resetApplied)
+            {
+                return;
+            }
+
+            _resetApplied = true;
+
+            // The cause is logged, kept on SquareApiManager, and then NetworkDown is set.
+            AppLog.Info(StringResources.ReadPrefixedString(165284), _resetCause);
+
+            SingletonLazy<SquareApiManager>.Instance.DisconnectCause = _resetCause;
+
+            ServerConnection.NetworkDown = true;
         }
     }
 }
